The queue import command has no rehearsal. The only way to learn which jobs from an exchange file would land in the desktop app's queue, and which are already there, is to let the command rewrite that queue file. Queue run already accepts --dry-run; queue import should accept it too. With the flag, import should list every accepted job with its site and direction, mark those already queued, and print totals. It must leave the queue file untouched and create no seals. It should also say what a preview cannot promise about uploads. Import without the flag must behave as today.

The usage comment describes import as a command that adds the jobs of a file to the app's queue file, and the line for run just below it offers --dry-run, which lists without connecting. Import has no counterpart. It takes the exchange file, --to and --local-root, and a successful pass ends in WriteAtomic on the destination. The person typing the command gets totals only once the file has already been replaced.

That matters because the interesting decision in import is invisible. Each accepted job is reduced to a key and offered to the seen set; if the key is already there, dup goes up and the loop moves on silently. The final message gives a number of duplicates but never says which jobs they are. Someone importing a file for the second time, or with a different --local-root that turns the same names into different absolute paths, finds out only from the queue itself.

I reuse the name --dry-run instead of inventing another word. It is the term this command family already uses for the same promise, so nobody has to learn a second one. The argument class probably knows the flag already, since run uses it, but I still have to check that it is not restricted per command.

The place where the preview branches off is the main choice. Stopping right after the exchange file is parsed would be simpler, but it would miss the duplicate check, which is the part worth previewing. So the preview goes through the same loop and the same seen.Add call, and leaves each iteration just after that answer is known. As long as the uploads can be sealed, the real import and the rehearsal then cannot disagree about what counts as a duplicate, including a job that appears twice within one exchange file: the first copy takes the key and the second is reported as present.

The branch has to sit before the seal is computed. Uploads are joined to the queue file by a seal, and computing one needs a key that is probably created on first use, so calling it in a preview could leave a new key file behind. A rehearsal that writes something is not a rehearsal. The cost is that the preview cannot know whether an upload would be refused for lack of a key. I prefer to say that openly in an informational message with the number of uploads concerned, and to omit the message when there are none.

Take an exchange file with two valid jobs, an upload of C:\data\a.txt to /in/a.txt and a download whose key is already in the queue. Today the loop adds one record, counts one duplicate, rewrites the file and prints a message with 1 added, 1 already present and 0 skipped, assuming the seal succeeds. With the flag, the same input prints a line starting with + and an up arrow for the upload and a line starting with = and a down arrow for the download. The summary then reports 1 to be added, 1 present and 0 invalid, and the return value is 0.

If the same file also holds one record that was rejected earlier, skipped is 1 when the loop starts. The preview's summary shows that 1 and returns 3, so a script can tell a clean file from a partly usable one before importing anything. An upload that would fail only at sealing is the one case where the preview may be more optimistic than the import.

Each preview line carries the site as well as the paths. One exchange file can contain jobs for several sites, and two lines with the same remote path would otherwise look alike. The site name is shown when there is one and the site id when the name is empty. Names and paths pass through Clean, because they come from a file somebody else may have written. When the destination file does not exist yet, the preview says that an import would create it, which helps to catch a mistyped --to.

Without the flag the results stay as they are. The duplicate test now keeps its answer in a local variable and isUpload is computed a little earlier, but the key, the order of the jobs and the dup count are the same, and the dry branch returns before WriteAtomic only when the flag is set. The new messages go through L10n.T like their neighbours; translations for them probably need adding elsewhere, and until then I expect the Turkish text to be shown.

A test should compare the destination's bytes before and after a preview, and check that a missing destination stays missing and that no key file appears. It should pin the + and = markers with one new job, one already queued and one repeated inside the exchange file. Running the real import afterwards on the same input should give the same added and duplicate counts, provided the uploads can be sealed.

@@ -3,7 +3,8 @@
  * JSON queue file, a portable exchange file and live connections. Export reads the app's queue,
  * turns each valid record into an exchange job and writes them atomically. Import parses an
  * exchange file, checks site ids and local paths, and appends new, deduplicated records to the
- * app's queue file, sealing uploads, without running anything. Run maps each job's site to a URL,
+ * app's queue file, sealing uploads, without running anything; with --dry-run it only lists what
+ * it would append and writes nothing. Run maps each job's site to a URL,
  * opens at most one connection per distinct URL and executes jobs through RunJobAsync under one
  * overwrite rule. ResolveLocal is the shared gate for local paths in import and run.
  */
@@ -22,9 +23,10 @@
 {
     // -- Kuyruk alışverişi --------------------------------------------------
     //  queue-export DOSYA [--from GUI_DOSYASI] [--yes]   çalışan uygulamanın kuyruk dosyasını dışa aktarır
-    //  queue-import DOSYA [--to GUI_DOSYASI] [--local-root DİZİN]
+    //  queue-import DOSYA [--to GUI_DOSYASI] [--local-root DİZİN] [--dry-run]
     //        DOSYAdaki işleri uygulamanın kuyruk dosyasına EKLER (--local-root: yerel yollar
-    //        buna göre çözülür ve doğrulanır). İşler çalıştırılmaz.
+    //        buna göre çözülür ve doğrulanır). İşler çalıştırılmaz. --dry-run kuyruk dosyasına
+    //        dokunmadan yalnız eklenecek (+) ve zaten var olan (=) işleri listeler.
     //  queue-run DOSYA [--url ADRES|--map ANAHTAR=ADRES…] [--overwrite skip|replace|newer|rename] [--local-root DİZİN] [--dry-run]
     //        DOSYAdaki işleri BU UÇTA çalıştırır. --dry-run bağlanmadan yalnız ne yapılacağını listeler.
 
@@ -136,6 +138,8 @@
     {
         var outPath = a.Need(2, "DOSYA");
         var to = QueueFile(a, "--to");
+        // With --dry-run every check below still runs, but nothing is sealed or written.
+        bool dry = a.Flag("--dry-run");
         var localRoot = a.Opt("--local-root");
 
         // Despite its name, outPath here is the exchange file being read; the destination is the
@@ -204,15 +208,32 @@
         // The exchange file's overwrite rule passes through RestrictiveOverride; a null result is
         // stored as a null RuleOverride.
         var rule = QueueExchange.RestrictiveOverride(imported.Rules.Overwrite);
-        int added = 0, dup = 0;
+        // uploads is counted only in a dry run, for the note about sealing in its summary.
+        int added = 0, dup = 0, uploads = 0;
         foreach (var (job, lroot) in accepted)
         {
             int d = job.Direction == "upload" ? 1 : 0;
             var siteId = job.SiteId!;
+            bool isUpload = d == 1;
             // seen.Add returns false for a key already present, from the existing queue or earlier
             // in this import, and such jobs count as duplicates.
-            if (!seen.Add(QueueKey(siteId, job.SiteName ?? "", d, job.Local, job.Remote))) { dup++; continue; }
-            bool isUpload = d == 1;
+            bool isNew = seen.Add(QueueKey(siteId, job.SiteName ?? "", d, job.Local, job.Remote));
+            if (dry)
+            {
+                // The preview leaves the loop body before sealing, because computing a seal may
+                // create the queue key. "+" marks a job that would be added, "=" one that is
+                // already present.
+                var site = string.IsNullOrEmpty(job.SiteName) ? siteId : job.SiteName;
+                Out($"{(isNew ? "+" : "=")} {(isUpload ? "↑" : "↓")} [{Clean(site)}] {Clean(job.Local)} {(isUpload ? "→" : "←")} {Clean(job.Remote)}");
+                if (isNew)
+                {
+                    added++;
+                    if (isUpload) uploads++;
+                }
+                else dup++;
+                continue;
+            }
+            if (!isNew) { dup++; continue; }
             // Yükleme işleri kuyruk dosyasına bağlı bir mühürle eklenir; indirmeler mühürsüz kalır.
             bool rejectLinks = isUpload;
             string? seal = isUpload
@@ -239,6 +260,18 @@
                 ["Seal"] = seal
             });
             added++;
+        }
+        if (dry)
+        {
+            // rootObj was changed only in memory; returning here leaves the queue file as it was.
+            Out(string.Format(L10n.T("Deneme kipi (--dry-run): {0} iş eklenecek ({1} zaten var, {2} geçersiz atlanacak); kuyruk dosyasına yazılmadı: {3}"), added, dup, skipped, to));
+            if (added > 0 && !File.Exists(to))
+                Log(LogLevel.Info, L10n.T("Kuyruk dosyası henüz yok; içe aktarma onu oluşturur."));
+            // The key is not tried in a preview, so uploads may still be refused by a real import.
+            if (uploads > 0)
+                Log(LogLevel.Info, string.Format(L10n.T("{0} yükleme işi içe aktarılırken mühürlenecek; kuyruk anahtarı denenmedi, açılamazsa bu işler eklenmez."), uploads));
+            // Skipped or problem records give 3 here as well, so a script can test a file first.
+            return skipped > 0 ? 3 : 0;
         }
         // The whole queue object, including existing records, is rewritten atomically even when
         // every job was a duplicate.
